The monthly purge of old event, service, dispatch and patient rows always takes its cutoff from 60 days ago, and that figure is fixed in the code. A centre that needs older records at hand for longer, or wants a smaller database, cannot choose its own period. Let each site set the number of days in a KEEP_DAYS field of the call-centre config row in ITEMS2.mdb, and have the startup schema revision add that field when it is missing. Sites that set nothing, or enter something unusable, must keep today's 60-day behaviour.

The purge in moveExpireData gets its cutoff by subtracting TimeSpan.FromDays(60) from the current date, then taking the two-digit year and the month of the result. The 60 is a literal, and even the variable name curDateMinus2Month bakes the period in. Nothing a site can set reaches that calculation, so the only way to keep rows for longer is to rebuild the program. The need is small and clear: the number has to come from data, with 60 as the fallback.

The natural home is TB_ITEMS_CALLCENTER_CFG, which ReviseDataBase already extends one column at a time with a SELECT probe followed by an ALTER TABLE when the probe fails. That table exists in more than one file: the block ending with SIP_PWD works on db1, and the one after it works on db3. I have to pick which copy holds KEEP_DAYS, and I pick the db1 one. The purge opens its own db1 from dbFileName_1, so the setting then sits in the same database as the rows it governs.

The alternative is the local config copy behind db3. I decide against it because a retention period describes the data, not a workstation. If several machines probably share one ITEMS2 database, a per-machine value would let whichever machine starts first in a month decide what gets deleted for everybody. With the value stored beside the rows, every machine reads the same figure. A parameter on moveExpireData is another option, but ReviseDataBase calls it with no arguments, and a caller would still need somewhere to get the number from.

So I add a private getKeepDays that takes the AccessDB handle the purge already holds, reads KEEP_DAYS from the row with ID '0', and returns a number of days. It starts from DEFAULT_KEEP_DAYS, which is 60, and only moves away from that when the text parses as a whole number of at least 1. A freshly added column is null, which comes back as an empty string and fails to parse, so a site that has never touched the field gets exactly the old subtraction.

Bounds matter here because the value is typed by hand. A negative number would push the cutoff into the future and could delete rows from the current month, so anything below 1 falls back to 60. A very large number is a different mistake: the person clearly wants to keep a lot, and dropping to 60 would do the opposite. I therefore cap it at MAX_KEEP_DAYS, 3650. The cap also keeps the date subtraction in range and keeps the year part of the cutoff at two digits, which the text comparison depends on. Something too long for an int simply fails to parse and gives 60.

Take 15 March 2024 as the current date, assuming _culture_format yields Gregorian years. Today 60 days back is 15 January 2024, the year text becomes 24 plus 43, and the cutoff is "6701", so rows from "6612" go. With KEEP_DAYS empty the new lines give the same "6701". With KEEP_DAYS set to "180" the date is 17 September 2023 and the cutoff is "6609", so the "6612" rows stay. An entry of "-5" or "abc" gives "6701" again.

The period still works in whole months, because the cutoff keeps only year and month. A setting of 1 on 15 March gives "6703", which clears February and earlier but never the current month. I say this in the comment on getKeepDays so nobody expects day-level precision from a field counted in days.

Timing needs a remark too. The purge runs only while this month's archive file is absent, so changing KEEP_DAYS after that file exists has no effect until the next month. I leave that rule alone and state it in the summary of moveExpireData. The read happens before that check, beside the rest of the cutoff calculation, which costs one extra single-row query per call.

If the read throws, because the column or the row is missing, the catch leaves 60 in place. That is deliberate: the database opened by name alone may not be the file under dbLocal that ReviseDataBase alters, and such a file must go on being purged as it is now. The order inside ReviseDataBase is already right, since moveExpireData runs last, so a newly added column exists before it is read; I extend the comment there to say the order now matters.

Existing tests call ReviseDataBase, so that is the path to pin down. A test should check that KEEP_DAYS exists in ITEMS2 afterwards and that a second run is harmless. It should also check that an empty value purges as 60 days does, that "180" keeps rows 60 would delete, that "0", "-5" and "abc" act like empty, and that "99999" acts like 3650.

@@ -6,8 +6,8 @@
  * that already exists. Counters live in TB_ITEMS_CALLCENTER_CFG, and resetCFGData zeroes them
  * whenever LAST_UPDATE differs from the current year-month. ReviseDataBase copies any missing .mdb
  * files, adds missing columns and tables, then calls moveExpireData, which archives ITEMS2.mdb
- * once a month and purges old rows. The remaining methods count update-list rows and look up a
- * vehicle level.
+ * once a month and purges rows older than the KEEP_DAYS setting (60 days when it is not set). The
+ * remaining methods count update-list rows and look up a vehicle level.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,12 @@
 {
     partial class GlobalUtil
     {
+        // Days of form rows kept by moveExpireData when KEEP_DAYS is empty or unusable.
+        private const int DEFAULT_KEEP_DAYS = 60;
+        // Upper limit for KEEP_DAYS. Ten years keeps the cutoff date valid and its year part at
+        // two digits, which the text comparison in moveExpireData relies on.
+        private const int MAX_KEEP_DAYS = 3650;
+
         #region process : id managements
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal, e.g. a'b
@@ -491,6 +497,16 @@
                 strQry = "ALTER TABLE [TB_ITEMS_CALLCENTER_CFG] ADD COLUMN [SIP_PWD] TEXT(200)";
                 bResult = db1.sendDBCommand(strQry);
             }
+            // แก้ไข ตาราง TB_ITEMS_CALLCENTER_CFG เพิ่มฟิล์ด KEEP_DAYS
+            // Only ITEMS2.mdb gets this column, because the setting belongs with the rows that
+            // moveExpireData purges.
+            strQry = "SELECT KEEP_DAYS FROM TB_ITEMS_CALLCENTER_CFG";
+            isCheck = db1.reqDBCheckQuery(strQry);
+            if (!isCheck)
+            {
+                strQry = "ALTER TABLE [TB_ITEMS_CALLCENTER_CFG] ADD COLUMN [KEEP_DAYS] TEXT(200)";
+                bResult = db1.sendDBCommand(strQry);
+            }
             // Revise Config ITEMS 2
             // แก้ไข ตาราง TB_ITEMS_CALLCENTER_CFG เพิ่มฟิล์ด SIP_ENABLE
             strQry = "SELECT SIP_ENABLE FROM TB_ITEMS_CALLCENTER_CFG";
@@ -710,25 +726,51 @@
                 strQry = "ALTER TABLE [TB_ITEMS_FORM_DISPATCH] ADD COLUMN [PROV_UNIT] TEXT(200)";
                 bResult = db1.sendDBCommand(strQry);
             }
-            // Runs last, after the schema changes above have been applied.
+            // Runs last, after the schema changes above have been applied, because it reads the
+            // KEEP_DAYS column that may only just have been added.
             moveExpireData();
+        }
+        /// <summary>
+        /// Returns how many days of form rows to keep, read from KEEP_DAYS in the config row
+        /// (ID '0') of the given database. An empty, non-numeric or below-1 value, or a failed
+        /// read, gives DEFAULT_KEEP_DAYS; a value above MAX_KEEP_DAYS is cut to that limit. The
+        /// purge works on whole months, so the days only decide which month the cutoff falls in.
+        /// </summary>
+        private int getKeepDays(AccessDB db)
+        {
+            int keepDays = DEFAULT_KEEP_DAYS;
+            try
+            {
+                string strQry = "SELECT [KEEP_DAYS] FROM [TB_ITEMS_CALLCENTER_CFG] WHERE [ID] = '0'";
+                DataSet ds = db.reqDBQuery(strQry);
+                string strDays = ds.Tables["Result"].Rows[0]["KEEP_DAYS"].ToString();
+                int cfgDays;
+                if (int.TryParse(strDays, out cfgDays) && cfgDays >= 1)
+                {
+                    keepDays = Math.Min(cfgDays, MAX_KEEP_DAYS);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return keepDays;
         }
         /// <summary>
         /// Once per calendar month, copies ITEMS2.mdb to an archive file named ITEMS2_ plus the
         /// current yyyyMM, then deletes form rows whose ID year-month text is below a cutoff taken
-        /// from 60 days ago. If the archive file for this month already exists, nothing is copied
-        /// or deleted.
+        /// from getKeepDays days ago. If the archive file for this month already exists, nothing is
+        /// copied or deleted, so a changed KEEP_DAYS then takes effect in the next month.
         /// </summary>
         public void moveExpireData()
         {
             string strQry = "";
             AccessDB db1 = new AccessDB(dbFileName_1);
             DateTime curDate = System.DateTime.Now;
-            // The cutoff is built from the date 60 days back, formatted with _culture_format
-            // rather than the current culture.
-            DateTime curDateMinus2Month = curDate.Subtract(TimeSpan.FromDays(60));
-            string thaiYear = curDateMinus2Month.ToString("yy", _culture_format);
-            string monthInt = curDateMinus2Month.ToString("MM", _culture_format);
+            // The cutoff is built from the date getKeepDays days back, formatted with
+            // _culture_format rather than the current culture.
+            DateTime cutoffDate = curDate.Subtract(TimeSpan.FromDays(getKeepDays(db1)));
+            string thaiYear = cutoffDate.ToString("yy", _culture_format);
+            string monthInt = cutoffDate.ToString("MM", _culture_format);
             int yearInt = Convert.ToInt32(thaiYear);
             // The two-digit "yy" value has 43 added and is turned back into text; the cutoff is
             // that text followed by the two-digit month.
